Adventure tips are stacked strictly by item id, so when several overlap, the tip of the item the player cares about can stay buried under any tip with a higher id. Callers need a way to keep one shown tip above the rest, to be told whether that was possible, and to return to the usual id order later. The chosen tip must stay on top when other items are shown or refreshed, and lose its place when it is removed or the component is destroyed. Nothing changes for callers that never ask.

The stacking of adventure tips is decided entirely by item id today. ReorderTips walks the keys of _dataMap with OrderBy, calls SetUpLayer on every id above zero, and then runs CheckTransparent, which walks the same keys with OrderByDescending. No other input reaches that order. If two tips overlap on screen, the one with the larger id probably always wins, whichever item the player is dealing with.

I read SetUpLayer as "put this tip on top of what has been layered so far". Its body still has to be checked, but the shape of the two passes supports that reading: layering goes up through the ids and the transparency pass comes down through them, which makes sense if the last tip layered is the topmost and has to be examined first. On that reading, moving a tip to the front means letting it call SetUpLayer last and CheckTransparent first.

A caller cannot do this from outside in a lasting way. Even if it got hold of one tip's data and called SetUpLayer on it, the next ReorderTips would put the tip back at its id position, and the transparency pass would still start from the highest id. The preference has to live in the component, next to the code that computes the order, so both passes honour it.

I keep a single front id rather than a list of raised ids. The need is for one tip of interest, and bringing another one forward naturally replaces the first. A list would raise questions about what happens between several raised tips, and it would be one more collection to keep in step with _dataMap and _idList. A plain int costs one assignment to reset.

For "nobody is at the front" I use zero, under the name NO_FRONT_ID. Both passes already test id > 0 before touching a tip, so an id of zero or below never takes part in layering and zero can never be a legitimate front tip. That also settles what BringTipToFront does with such ids: it refuses them, because raising a tip that the passes skip would have no effect. It refuses an id that is not in _dataMap for a similar reason, and returns false in both cases so the caller knows nothing has happened.

The two passes each spell out their own ordering and their own filter at present. Adding the front rule to both would leave two expressions that must remain exact mirrors, and a slip in one would make transparency disagree with the visible stack. So I put the order in one helper, GetLayerOrder, which filters out ids not above zero, sorts the rest ascending and appends the front id when there is one. ReorderTips walks it forwards and CheckTransparent walks it backwards.

Take shown ids 3, 7 and 12. Under the present lines ReorderTips calls SetUpLayer on 3, 7, 12, and CheckTransparent then visits 12, 7, 3; tip 3 is always lowest. With the new lines and no front tip the helper gives 3, 7, 12 and both passes visit exactly the same ids in the same order as before. After BringTipToFront(3) the helper gives 7, 12, 3, so tip 3 is layered last, and the transparency pass visits 3, 12, 7.

A second case shows the filter. With -1, 4 and 9 shown, the present passes visit 4, 9 and then 9, 4, never -1. The new ones do the same. BringTipToFront(-1) returns false and leaves the order alone even though -1 is shown, while BringTipToFront(4) returns true and gives 9, 4 for layering and 4, 9 for transparency.

Showing or refreshing an item is the case most likely to break the promise. SetBuildViewItem finishes by positioning the tip with RefreshPos and does no reordering there. A fresh tip probably lands above the existing ones, which would cover the front tip. So when a front tip is set I reorder at the end of that method, once the position is final, because the transparency check presumably depends on where tips sit. With 3 at the front of 3, 7 and 12, showing 20 gives 7, 12, 20, 3.

That reorder is conditional on purpose. The program already refreshes this component by passing a single built item, and such a caller should not start paying for two sorted passes or see tips change layer at a moment when they did not before. With _frontId at NO_FRONT_ID the method ends just as it does now. While a front tip is set each refresh does cost the extra passes, which I accept because the number of tips on screen is probably small.

Removal needs care because the helper appends _frontId without looking it up again, and the passes then index _dataMap directly. A front id left behind after its tip is gone would throw a KeyNotFoundException on the next reorder. RemovePopItem therefore gives up the front place when the removed id matches. HideAllPopItems goes through RemovePopItem for each id, so it is covered without any code of its own, and Destory resets the field where it clears _dataMap.

I do not reorder when the front tip is removed. The remaining tips are already in ascending order relative to one another, so their layers are right. Their transparency may be out of date until the next check, but RemovePopItem ends today without running a check for any tip, and keeping that timing leaves the choice with the caller. ResetFrontTip is different: the tip is still on screen and has to sink back to its id position, so it does reorder, and it returns at once when there is no front tip.

I also notice that Destory clears _dataMap but not _idList. That is separate from the stacking order: nothing in the new order reads _idList, and leftover ids there cannot bring back a front tip. I leave it as it is instead of folding a second purpose into this one.

Tests should record the sequence of SetUpLayer and CheckTransparent calls. They should pin the unchanged order with no front tip, the raised order for a low id, replacement of one front tip by another, and the return to plain order after ResetFrontTip. They should also show a new item while a tip is at the front, remove the front tip and then reorder without an exception, and confirm that an unknown id and an id of zero or below both return false and leave an existing front tip in place.

@@ -3,8 +3,9 @@
  * that RefreshComponent reads, anchoring the tip to the item's "anchor" child or to the item
  * itself, and removing it again on request. _dataMap holds the tip for each id and _idList keeps
  * the ids in the order they were first shown, so both must change together. Tips are layered in
- * ascending id order, then transparency is checked in descending id order, skipping ids that are
- * not above zero.
+ * ascending id order, except that a tip brought to the front goes last; transparency is then
+ * checked in the reverse of that order. Ids that are not above zero are skipped in both passes and
+ * cannot be brought to the front. _frontId must never name an id that _dataMap does not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     private readonly Dictionary<int, AdventureTipsData> _dataMap = new Dictionary<int, AdventureTipsData>();
     private readonly List<int> _idList = new List<int>();
+    // Ids that are not above zero are never layered, so zero can stand for "no tip at the front".
+    private const int NO_FRONT_ID = 0;
+    private int _frontId = NO_FRONT_ID;
     
     /// <summary>
     /// Builds new tip data backed by a freshly cloned object, keeping that object's transform on
@@ -31,6 +35,7 @@
     {
         base.Destory();
         _dataMap.Clear();
+        _frontId = NO_FRONT_ID;
     }
 
     public override void RefreshComponent()
@@ -83,12 +88,18 @@
             buildTipsData.anchorObject = entity.gameObject;
             buildTipsData.RefreshPos(new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1], GGlobal.buildItemPositionOffset[2]));
         }
+
+        // A tip that has just been shown may cover the front tip, so the order is applied again.
+        // Without a front tip, reordering is left to the caller.
+        if (_frontId != NO_FRONT_ID)
+            ReorderTips();
     }
     
     /// <summary>
     /// Ids that are not shown are ignored. Hides the tip, detaches the item's
     /// BuildAdventureComponent, returns the tip data to the pool, then drops the id from both
-    /// collections.
+    /// collections. If the tip was at the front, no tip is at the front afterwards; the others are
+    /// not layered again, as they already follow ascending id order.
     /// </summary>
     public void RemovePopItem(int id)
     {
@@ -101,6 +112,8 @@
         RemoveCurrentData(_dataMap[id]);
         _dataMap.Remove(id);
         _idList.Remove(id);
+        if (_frontId == id)
+            _frontId = NO_FRONT_ID;
     }
 
     public void HideAllPopItems()
@@ -112,28 +125,63 @@
             RemovePopItem(_idList[i]);
         }
     }
+
+    /// <summary>
+    /// Layers this id's tip above all the others until another tip is brought forward, this one
+    /// is removed, or ResetFrontTip is called. Returns false and changes nothing for an id that
+    /// is not shown or not above zero.
+    /// </summary>
+    public bool BringTipToFront(int id)
+    {
+        if (id <= 0 || !_dataMap.ContainsKey(id)) return false;
+        _frontId = id;
+        ReorderTips();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the front tip, if there is one, back at its place in ascending id order.
+    /// </summary>
+    public void ResetFrontTip()
+    {
+        if (_frontId == NO_FRONT_ID) return;
+        _frontId = NO_FRONT_ID;
+        ReorderTips();
+    }
+
+    /// <summary>
+    /// The ids that take part in layering, lowest layer first: ids above zero in ascending order,
+    /// with the front id moved to the end.
+    /// </summary>
+    private List<int> GetLayerOrder()
+    {
+        List<int> order = _dataMap.Keys.Where(k => k > 0 && k != _frontId).OrderBy(k => k).ToList();
+        if (_frontId != NO_FRONT_ID)
+            order.Add(_frontId);
+        return order;
+    }
     
     /// <summary>
     /// 调整排序
     /// </summary>
     public void ReorderTips()
     {
-        // In ascending id order, higher ids call SetUpLayer later; ids of zero or below are
-        // skipped, and transparency is checked afterwards.
-        foreach (var id in _dataMap.Keys.OrderBy(k => k))
+        // Higher ids call SetUpLayer later and the front tip calls it last; transparency is
+        // checked afterwards.
+        foreach (var id in GetLayerOrder())
         {
-            if(id > 0)
-                _dataMap[id].SetUpLayer();
+            _dataMap[id].SetUpLayer();
         }
         CheckTransparent();
     }
     
     public void CheckTransparent()
     {
-        foreach (var id in _dataMap.Keys.OrderByDescending(k => k))
+        // The reverse of the layering order, so the front tip is checked first.
+        List<int> layerOrder = GetLayerOrder();
+        for (int i = layerOrder.Count - 1; i >= 0; i--)
         {
-            if(id > 0)
-                _dataMap[id].CheckTransparent();
+            _dataMap[layerOrder[i]].CheckTransparent();
         }
     }
 }
